When a batch of statuses goes through AddOrUpdate, the caller gets back only the entries that were added or changed. A status that could not be stored is simply absent from that result, exactly like one that was already up to date, so the caller cannot tell lost data from no news and has nothing to retry.

Let callers of the batch form also obtain the incoming statuses that could not be stored. A status that was stored must never be listed as failed. Existing batch calls must keep compiling and return what they return today.

The batch AddOrUpdate returns the snapshot of changes, which holds only entries that are new or whose hash changed. That suits broadcasting, but absence from the result has two meanings. Either the status merged without altering anything, or it never got into the store. Both look the same from outside, and only the second is a problem a caller would act on.

The failure information is partly gathered and then dropped. The worker's catch block logs the item and puts the exception in a local queue called exceptions, but the method ends with changes.GetSnapshot() and never reads that queue. It also holds exceptions rather than statuses, so even if it were returned the caller could not tell which item to send again. I replace it with a queue of the rejected statuses themselves.

Collecting items in the catch block alone would not be enough. AddStatus has two endings that give (false, status) without throwing: one when no winner is found to merge into, and one after a general exception has been logged. In both, the tuple says unchanged and carries the incoming object, which looks like an ordinary item to the worker. AddStatus therefore has to say that nothing was stored, and the natural way is for item to mean the stored entry and be null when there is none.

I considered a third tuple element for this, but it would force every place that deconstructs the result to change, while null in item says the same thing. Code that looks at item only after added is true sees no difference, since both failing endings still give added as false. Rethrowing from AddStatus is the other option. That would send the exception through the worker's catch as well and log it a second time, and it would alter what any other user of AddStatus observes, so I leave the exception swallowed there.

Take a batch of three: A has an unknown Index, B is known and its merge leaves every pair as it was, and the add for C throws a general exception. Today A gives (true, A), B gives (false, existing) and C gives (false, C), so the result is just A, and B and C are indistinguishable. With the new lines C gives (false, null). The result is still just A, and the failed collection holds C alone.

The second case is subtler. Suppose two items in one batch share an Index and each changes the stored entry. Both reach changes.AddSafe with the same entity, and since changes is unique by Index, the second call probably throws. The worker's catch then runs although the data was merged. If the catch block decided what failed, a stored status would be reported as lost. So the worker keeps the entity in a local called stored as soon as AddStatus returns, and the check for null comes after the try and catch. With that, the duplicate is still logged as today but does not appear among the failures.

If AddStatus itself throws, for instance during a merge, stored is still null and the item is reported. That is the cautious reading, because the merge may have stopped halfway and the caller should know. A null element in the array would most likely take the same route and show up as a null in the failures, which is accurate if odd. Since workers run in parallel, the failures come in no fixed order, and the documentation says so.

For the public shape I add an overload of the batch method with an out parameter, and the present one forwards to it and discards the extra value. Existing calls compile as before and get the same entries. An out parameter cannot be captured by the lambda, so the workers fill a local concurrent queue and its contents are copied into an array once the loop has finished. A caller with a single status can pass an array of one and read the same answer. If consumers hold this service through an interface, that interface would need the member too. That still has to be checked and can follow separately.

Comments need care as well. The description of AddStatus has to mention the null item, and the remark that the failure is not passed on to the AddOrUpdate callers stops being true, because the fact of the failure now does reach them while the exception does not. The overview at the top also gains a sentence, as it describes what AddOrUpdate returns.

Tests should pin down four things. An unchanged status appears neither in the result nor among the failures. An item whose add fails appears among the failures while the others in the batch still go through. Two changing items with the same Index leave the failures empty. Finally, the form without the out parameter returns the same entries as the new one for the same input.

@@ -3,7 +3,8 @@
  * ParentKey), and answers lookups by type, source system, hardware type and key. An incoming
  * status is either added as a new entry or merged into the stored entry's extension data. Each
  * AddOrUpdate returns only entries that are new or whose hash changed, and callers use that to
- * decide what to broadcast. Stored entries are shared objects, so merges lock on each entry's
+ * decide what to broadcast. For a batch, the caller can also ask which incoming statuses could
+ * not be stored. Stored entries are shared objects, so merges lock on each entry's
  * SyncObject. The CodexMicroORM service scope active at the call is re-entered around the list
  * work.
  */
@@ -72,15 +73,31 @@
         }
 
         /// <summary>
+        /// Handles a batch and returns every entry that was added or changed. An item that is
+        /// missing from the result was either unchanged or could not be stored; the overload with
+        /// the failed parameter tells the two apart.
+        /// </summary>
+        public IEnumerable<Status> AddOrUpdate(Status[] status)
+        {
+            return AddOrUpdate(status, out _);
+        }
+
+        /// <summary>
         /// Handles a batch in parallel. The scope is captured once and entered again inside every
         /// worker, because workers may run on other threads. A failing item is logged and skipped
         /// while the rest still go through, and the result holds every entry that was added or
         /// changed.
         /// </summary>
-        public IEnumerable<Status> AddOrUpdate(Status[] status)
+        /// <param name="status">The incoming statuses.</param>
+        /// <param name="failed">
+        /// The incoming statuses that could not be stored or merged, in no particular order. Empty
+        /// when the whole batch went through.
+        /// </param>
+        public IEnumerable<Status> AddOrUpdate(Status[] status, out IReadOnlyCollection<Status> failed)
         {
             var ss = CEF.CurrentServiceScope;
-            var exceptions = new ConcurrentQueue<Exception>();
+            // An out parameter cannot be used inside the workers, so they collect failures here.
+            var rejected = new ConcurrentQueue<Status>();
 
             ConcurrentIndexedList<Status> changes;
             using (CEF.UseServiceScope(ss))
@@ -90,11 +107,15 @@
 
                 Parallel.ForEach(status, (item) =>
                 {
+                    // The entry that took the item; stays null when the item could not be stored.
+                    Status stored = null;
+
                     try
                     {
                         using (CEF.UseServiceScope(ss))
                         {
                             var (added, entity) = AddStatus(item);
+                            stored = entity;
 
                             if (added)
                                 changes.AddSafe(entity);
@@ -104,11 +125,16 @@
                     {
                         _logger.LogObject("AddOrUpdate", item);
                         _logger.LogException(e);
-                        exceptions.Enqueue(e);
-                    }
+                    }
+
+                    // Checked after the try, because AddStatus can fail without throwing, and
+                    // because a stored item can still throw when it is added to changes.
+                    if (stored == null)
+                        rejected.Enqueue(item);
                 });
             }
 
+            failed = rejected.ToArray();
             return changes.GetSnapshot();
         }
 
@@ -117,7 +143,8 @@
         /// the incoming extension data is merged, and hashes taken before and after under the
         /// entry's lock show whether it changed. For example, a merge that leaves every key=value
         /// pair as it was gives equal hashes and returns (false, existing). An unknown Index stores
-        /// the given object itself and reports it as added.
+        /// the given object itself and reports it as added. When the add fails and there is no entry
+        /// to merge into, nothing is stored and the result is (false, null).
         /// </summary>
         private (bool added, Status item) AddStatus(Status status)
         {
@@ -146,13 +173,14 @@
                         return (hash != winner.GetHash(), winner);
                     }
 
-                return (false, status);
+                return (false, null);
             }
             catch (Exception e)
             {
-                // The failure is logged here and not passed on to the AddOrUpdate callers.
+                // The exception is logged here and not rethrown; the null item is what tells
+                // AddOrUpdate that the status was not stored.
                 _logger.LogException(e);
-                return (false, status);
+                return (false, null);
             }
 
             // Looks up by the incoming status's Index, so the same UniqueKey under a different
